The per-install settings folder is built from the assembly's company and product names exactly as written. If either holds a character Windows refuses in a folder name, such as a quote, pipe, colon or question mark, resolving the folder throws or returns a path that cannot be created, so the application has nowhere to keep its settings. A colon as second character even drops the local application data base. Such names should resolve to a usable folder, with each refused character appearing as an underscore. Names that work today, including ones containing slashes, must keep resolving to the same folder.

The settings folder has the shape Company\Product {hash}, and both methods that build it pass `CompanyName` and `ProductName` straight into two nested `Path.Combine` calls. Those values are free text that somebody types for display, probably in the assembly's company and product attributes. Nothing between that text and the path asks whether it can serve as a folder name. A perfectly good product title can therefore make a bad path.

There are two ways this goes wrong. On .NET Framework, `Path.Combine` itself throws an `ArgumentException` for a quote, an angle bracket, a pipe or a control character. It accepts a colon, an asterisk or a question mark, so with those the method returns normally and hands back a directory that Windows later refuses to create. The second kind is nastier, because the failure surfaces far from its cause.

The existing fallback does not help with the first kind. `GetApplicationSettingsDirectoryInternal` tries the MD5-based name and, on any exception, calls the SHA1 one. Both methods combine the same company and product text in the same way, so the second attempt throws exactly what the first did, and this time nothing in the method catches it.

Take company `Example Co`, product `Report "Studio"` and a base of `C:\Users\me\AppData\Local`. Today the MD5 form computes its GUID, reaches `Path.Combine` with the quoted product and throws; the catch runs the SHA1 form, which throws on the same argument. With the names cleaned first, the result is `C:\Users\me\AppData\Local\Example Co\Report _Studio_ {GUID}`, where the GUID is the same one the MD5 step already computes from the application folder.

Now take product `Reader: Pro`. Today no exception occurs, and the returned text ends in `Example Co\Reader: Pro {GUID}`, which cannot be made into a directory. Under the new code it ends in `Example Co\Reader_ Pro {GUID}`. I know that the settings provider combines this directory with its settings file name, so in both examples the trouble reaches it directly, either as an exception or as a file path that cannot be written.

A colon in second position is a special case. `Path.Combine` treats `X: Tools` as rooted and discards everything before it, so the local application data folder vanishes from the result. Replacing the colon gives `X_ Tools`, which is an ordinary relative name and stays beneath the base. In principle a name like that could have resolved to a real place on drive X, and that location does change. I accept this, since landing outside the user's data folder is the defect itself.

The set of characters to replace comes from `Path.GetInvalidFileNameChars`, because each name is meant to be a folder name, not a whole path. `Path.GetInvalidPathChars` looks tempting but on .NET Framework leaves out the colon, asterisk and question mark, so it would cure the exceptions and leave the unusable paths. A literal list of my own would work too, yet the framework already knows the answer.

I take the two path separators back out of that set. A product called `Client/Server` is accepted today and yields a nested pair of folders that can be created, so settings may already be stored there. Turning the slash into an underscore would point the application at a new, empty folder and look like lost settings. Keeping separators means a name that begins with one still behaves as it does now, which is odd, but changing it risks saved data for little gain.

For every other character in the set, a name containing it cannot give a usable folder under the base today, so nothing stored there can go missing. Names without any such character must come back untouched, and `ToFolderName` makes that plain by returning its argument as soon as `IndexOfAny` finds nothing. That keeps existing folders valid for nearly every application, which matters more to me than the repair itself.

I replace the character instead of dropping it. Dropping could leave an empty product from a title made only of symbols, and it runs words together. An underscore keeps the length and stays readable in Explorer. Two titles differing only in a refused character would now share a name, but they would have to run from the same application folder to share the hash as well, and neither had a working folder before.

As for where the cleaning belongs, I could wrap the values in each of the two hash methods, but then the two forms could drift apart. Instead the named part moves into one method, `GetProductDirectory`, which runs before the try block. The hash methods receive that directory and only append their braced suffix. This also makes the catch honest: it now surrounds only the folder lookup and hashing, which is the part where the SHA1 form can succeed after the MD5 form fails.

I leave the hashes and their order alone. The MD5 GUID in upper case and the 40 hex characters from SHA1 are both part of folder names that probably exist on disk. The hash input is still the application folder path, not the cleaned names, so cleaning cannot affect the suffix. The broad `catch (Exception)` stays too, since narrowing it is a separate question about which hash failures deserve the fallback.

Empty names need a thought as well. An empty company makes the inner `Path.Combine` return the base unchanged, and an empty product makes the outer one return the company folder, with the suffix appended to whatever results. `ToFolderName` hands an empty string straight back, so both cases keep their present result. The comment that explains the empty company moves along with the combining, and the header comment gains a sentence on the replaced characters, since it describes how the folder is built.

A test should pin down the whole resolved path for a few assemblies with chosen attributes and no settings file beside them. A plain name must give exactly today's string, and `Client/Server` must too. `Report "Studio"` and `Reader: Pro` must give the underscore forms, and the directory should actually be created on disk, because a string comparison alone would not reveal a path Windows rejects. `X: Tools` should be checked to start with the local application data folder. A refused character in the company name deserves its own case, since it passes through the inner combine.

@@ -3,8 +3,9 @@
  * gets its deployment data directory. Otherwise, if appSettings.config sits beside the assembly,
  * the assembly's own folder is used. Failing that, a folder under the user's local application
  * data is built as Company\Product {hash}, where the hash is taken from the assembly's folder path
- * so that each install location gets its own directory. AppDataDirectory is the public entry and
- * feeds the entry assembly into this chain.
+ * so that each install location gets its own directory. Characters in the company or product name
+ * that Windows refuses in a folder name are replaced first. AppDataDirectory is the public entry
+ * and feeds the entry assembly into this chain.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,13 @@
     public static class AppDataPathHelper
     {
         private const string APPSETTINGS_FILENAME = "appSettings.config";
+        private const char FOLDER_NAME_REPLACEMENT = '_';
+
+        // Everything that is refused in a folder name, except the path separators. A name with a
+        // separator gives nested folders that do work, and settings may already be stored there.
+        private static readonly char[] UnusableNameChars = Path.GetInvalidFileNameChars()
+            .Where(c => c != Path.DirectorySeparatorChar && c != Path.AltDirectorySeparatorChar)
+            .ToArray();
 
         internal static string GetApplicationSettingsDirectory(Assembly appAssembly)
         {
@@ -46,15 +54,18 @@
             {
                 return GetClickOnceDataDirectory();
             }
-            // The MD5-based name is tried first. If building it throws for any reason, the SHA1
+            // The Company\Product part is the same for both forms below, so it is built once and
+            // outside the try. A second attempt could not mend a failure in it.
+            string productDirectory = GetProductDirectory(baseDirectory, appAssembly);
+            // The MD5-based suffix is tried first. If building it throws for any reason, the SHA1
             // hex form is used. The two forms give different folder names for the same install.
             try
             {
-                return GetUniqueDirectoryForInstance_Old(baseDirectory, appAssembly);
+                return GetUniqueDirectoryForInstance_Old(productDirectory, appAssembly);
             }
             catch (Exception)
             {
-                return GetUniqueDirectoryForInstance(baseDirectory, appAssembly);
+                return GetUniqueDirectoryForInstance(productDirectory, appAssembly);
             }
         }
 
@@ -70,22 +81,32 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         }
 
+        private static string GetProductDirectory(string baseDirectory, Assembly appAssembly)
+        {
+            var assemblyDetails = GetAssemblyDetails(appAssembly);
+            // Both names are free text written for display, so they are made fit for a path before
+            // Path.Combine sees them. It throws on some characters, and takes a colon in second
+            // position for a drive, which would discard the base directory.
+            string companyFolder = ToFolderName(assemblyDetails.CompanyName);
+            string productFolder = ToFolderName(assemblyDetails.ProductName);
+            // An empty company name makes the inner Path.Combine return base unchanged.
+            return Path.Combine(Path.Combine(baseDirectory, companyFolder), productFolder);
+        }
+
         private static string GetMachineProgramDirectory()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         }
 
-        private static string GetUniqueDirectoryForInstance_Old(string baseDirectory, Assembly appAssembly)
+        private static string GetUniqueDirectoryForInstance_Old(string productDirectory, Assembly appAssembly)
         {
             string appDirectory = GetAppDirectory(appAssembly);
             // MD5 yields 16 bytes, which is the length the Guid(byte[]) constructor requires. The
             // same folder path therefore always maps to the same GUID.
             System.Guid guid = new System.Guid(MD5.Create().ComputeHash(UTF8Encoding.UTF8.GetBytes(appDirectory)));
-            var assemblyDetails = GetAssemblyDetails(appAssembly);
             // The braced suffix is appended to the product name, not added as its own path
-            // segment, giving base\Company\Product {GUID}. An empty company name makes the inner
-            // Path.Combine return base unchanged.
-            return Path.Combine(Path.Combine(baseDirectory, assemblyDetails.CompanyName), assemblyDetails.ProductName) + " {" + guid.ToString().ToUpper() + "}";
+            // segment, giving base\Company\Product {GUID}.
+            return productDirectory + " {" + guid.ToString().ToUpper() + "}";
         }
 
         private static string GetAppDirectory(Assembly assembly)
@@ -95,15 +116,14 @@
             return Path.GetDirectoryName(assembly.Location);
         }
 
-        private static string GetUniqueDirectoryForInstance(string baseDirectory, Assembly appAssembly)
+        private static string GetUniqueDirectoryForInstance(string productDirectory, Assembly appAssembly)
         {
             string appDirectory = GetAppDirectory(appAssembly);
             SHA1CryptoServiceProvider provider = new SHA1CryptoServiceProvider();
             // SHA1 yields 20 bytes. BitConverter writes them as "AB-CD-..." in uppercase, and
             // removing the dashes leaves 40 hex characters.
             string hashText = BitConverter.ToString(provider.ComputeHash(UTF8Encoding.UTF8.GetBytes(appDirectory))).Replace("-", "");
-            var assemblyDetails = GetAssemblyDetails(appAssembly);
-            return Path.Combine(Path.Combine(baseDirectory, assemblyDetails.CompanyName), assemblyDetails.ProductName) + " {" + hashText + "}";
+            return productDirectory + " {" + hashText + "}";
         }
 
         private static AssemblyDetails GetAssemblyDetails(Assembly assembly)
@@ -126,6 +146,24 @@
             return result;
         }
 
+        private static string ToFolderName(string name)
+        {
+            // A name that is already usable comes back as it is, so that existing settings
+            // folders are still found.
+            if (name.IndexOfAny(UnusableNameChars) < 0)
+                return name;
+
+            StringBuilder folderName = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // Each refused character is replaced, not dropped, so a name made only of such
+                // characters does not end up empty.
+                bool isUnusable = Array.IndexOf(UnusableNameChars, c) >= 0;
+                folderName.Append(isUnusable ? FOLDER_NAME_REPLACEMENT : c);
+            }
+            return folderName.ToString();
+        }
+
         public static string AppDataDirectory
         {
             get
